Deleting stored exception rows tells the caller nothing: removing one item and clearing everything both answer 0, whether rows went away or not. There is also no way to remove a chosen group of rows, or the row recorded at a given time, without looping or doing a separate lookup first. Every delete should return the number of rows it removed, and callers should be able to delete several items in one call, or one row by its time-occurred string, with 0 when nothing matches. Code that clears a log after handling it needs that number.

Both deletes have an int result that carries no information. DeleteItemAsync awaits the database call, leaves the using block and then returns a literal 0 through Task.FromResult. DeleteAllRowsAsync does the same after DropTable. The comments there admit it: the result is always 0 and does not report what was removed. A caller who reads the signature expects a row count and gets a constant.

The second gap is in what can be deleted. Today it is one item or the whole table. Somebody who has handled a handful of rows has to call the single delete in a loop, and each turn creates and disposes its own AppExceptionDB. Somebody who only knows the time-occurred string has to look the row up first and then pass the object back. Both are natural needs for a log of exceptions, and both belong next to the existing deletes.

The obvious way to get a number is to return whatever the database's own DeleteItemAsync yields. The present code awaits it and ignores any result, so I cannot tell from here whether it yields a count, some other value or nothing. CountSync is on firmer ground, because this class already uses it to get an int. Counting the rows before and after the removal gives the figure without assuming anything about the delete call's return type.

That counting goes into one private helper that takes an open AppExceptionDB and a sequence of items. The single delete passes a one-element array, the group delete passes its list, and the delete by time passes the row it found. The rule for what counts as removed then lives in one place, and a group costs two counts in total instead of two per item.

Take a table with five rows. Deleting one stored item gives 0 under the present lines; under the new ones the count goes from 5 to 4 and the result is 1. Deleting an item that is no longer stored also gives 0 today, indistinguishable from the first case. Afterwards it still gives 0, but now that means something, since the count is 5 both times, assuming the database call ignores a missing row and does not throw.

Clearing everything needs a different order. I take the count first and only then await DropTable, and I do not count again, because after a drop there may be no table to count. With the same five rows the result changes from 0 to 5, and with an empty table it stays 0. The removal itself is still DropTable, so what happens to the stored data does not change.

For a group, I copy the caller's sequence into a list before anything is awaited. A screen that removes entries from its own collection while the delete is running would otherwise break the enumeration halfway. An empty sequence returns 0 without opening the database. If three items are passed and one of them was already gone, five rows become three and the answer is 2. An item that appears twice is not counted twice either, since the number comes from the table and not from the length of the list.

The delete by time does the lookup and the removal on one AppExceptionDB. If GetItemByTimeOccured hands back null, the result is 0 and nothing is deleted. It removes only the row that lookup returns; if several rows share the same string, the others stay. Looping until no match is left is tempting, but a delete that silently removes nothing would then loop forever, so one row per call is the safer promise. I still have to check that the lookup answers null for no match; if it throws, that exception reaches the caller.

Counting around the work is not atomic. If another part of the app saves a row between the two counts, the difference is one too low, and with a single delete of a missing row it would even be negative. I clamp the result at zero and say in the comment that concurrent saves can make it low. Locking inside this class would not help, because other instances can work on the same path.

There is a small cost and a new failure point. CountSync blocks, so the deletes now have a short synchronous part, although the removal is still awaited. If the first count throws, the delete does not run and the exception surfaces through the task. The case to check is clearing twice in a row: opening the database probably recreates the table, and if it does not, the second count would fail on a missing table.

If a group delete fails partway, the exception escapes and the rows deleted up to then probably stay deleted, since I add no transaction. Wrapping the items in one would need something from AppExceptionDB that this class does not use today, and guessing at it would be worse than documenting the behaviour. The comment on the group delete states this.

The existing signatures keep their names, parameters and Task<int> type, so current calls still compile. What a caller can notice is the value: code that compares the result with 0 as a sign of success would now see 1 or more, and such checks are worth searching for. I know of a sync test that reads GetAllCurrentItems and expects a single row; reading is not affected. The header comment also has to change, because it says that every method makes one call and that there are two deletes.

Tests should save a few rows and pin down the numbers: 1 for a stored item, 0 for the same item deleted again, the full count for clearing, then 0 for clearing once more. For a group, a mix of stored and already deleted items should give only the stored ones, and an empty list should give 0. For the time lookup, a known string should give 1 and leave the other rows in place, while an unknown one should give 0 and leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives callers read, count, lookup, save and delete access to stored AppException rows at one
- * database path. Every method creates a fresh AppExceptionDB on dbPath in a using block, makes one
- * call and disposes it before returning, so calls share only the path string. Reads, the count and
- * the save block the caller. The two deletes are awaited.
+ * database path. Every method that reaches the database creates a fresh AppExceptionDB on dbPath in
+ * a using block and disposes it before returning, so calls share only the path string. Reads, the
+ * count and the save make one call and block the caller. The deletes await the removal itself, while
+ * the row counts and the lookup around it still block. Each delete returns how many rows it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,85 @@
         #endregion
 
         #region "Delete"
+        /// <summary>
+        /// Deletes one item and returns the number of rows removed: 0 when the table is no smaller
+        /// afterwards.
+        /// </summary>
         public async Task<int> DeleteItemAsync(AppException item)
         {
             using (var appExceptionDB = new AppExceptionDB(dbPath))
             {
-                await appExceptionDB.DeleteItemAsync(item);
+                return await RemoveItemsAsync(appExceptionDB, new[] { item });
             }
-            // The result is always 0; it does not report what DeleteItemAsync removed.
-            return await Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Deletes all the given items on one AppExceptionDB and returns the number of rows removed.
+        /// If one delete throws, the exception escapes and the items before it are not restored.
+        /// </summary>
+        public async Task<int> DeleteItemsAsync(IEnumerable<AppException> items)
+        {
+            // Copied first, so the caller may change its own collection while the deletes are awaited.
+            var toDelete = new List<AppException>(items);
+            if (toDelete.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var appExceptionDB = new AppExceptionDB(dbPath))
+            {
+                return await RemoveItemsAsync(appExceptionDB, toDelete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row that GetItemByTimeOccured finds for the string exactly as passed, and
+        /// returns the number of rows removed. Further rows with the same string are left alone.
+        /// </summary>
+        public async Task<int> DeleteItemByTimeOccuredAsync(string TimeOccured)
+        {
+            using (var appExceptionDB = new AppExceptionDB(dbPath))
+            {
+                var item = appExceptionDB.GetItemByTimeOccured(TimeOccured);
+                if (item == null)
+                {
+                    return 0;
+                }
+                return await RemoveItemsAsync(appExceptionDB, new[] { item });
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole table and returns the number of rows it held just before.
+        /// </summary>
         public async Task<int> DeleteAllRowsAsync()
         {
             using (var appExceptionDB = new AppExceptionDB(dbPath))
             {
-                // Unlike DeleteItemAsync above, this takes no item and calls DropTable; the result
-                // is again always 0.
+                // Unlike the deletes above, this counts only once, before the drop: afterwards
+                // there may be no table left to count.
+                int removed = appExceptionDB.CountSync();
                 await appExceptionDB.DropTable();
+                return removed;
             }
-            return await Task.FromResult(0);
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the items one after another on an open AppExceptionDB and returns by how many rows
+        /// the table shrank. Rows saved by others in the meantime can make the result too low, but
+        /// never negative.
+        /// </summary>
+        private static async Task<int> RemoveItemsAsync(AppExceptionDB itemDB, IEnumerable<AppException> items)
+        {
+            int before = itemDB.CountSync();
+            foreach (var item in items)
+            {
+                await itemDB.DeleteItemAsync(item);
+            }
+            return Math.Max(0, before - itemDB.CountSync());
+        }
 
         public void Dispose()
         {
